The convention that switches identity endpoints off spells out the same hide, clear and return steps over and over for cases that belong together. The users controller does it four times, once per flag, and the profile, culture and time zone controllers do it three times for a single flag, DisableUserProfileManagement. A later adjustment to one copy can easily miss the others. Each of these two groups should state its rule once, so it is plain at a glance what gets disabled and when. Which actions are hidden for any combination of options must not change.

Inside the users controller branch, AppliesToAction has four separate blocks. The first looks at DisableUserManagement, and the next three pair an action name with its own flag: PostUsuario with DisableUserCreation, PutUsuario with DisableUserEdition, and DeleteUsuario with DisableUserDeletion. All four do exactly the same thing: set ApiExplorer.IsVisible to false, clear the selectors and return true. The only information that differs is the condition, yet it is spread between repeated bodies.

The profile area repeats itself more plainly still. PerfilesUsuarioController, CulturasController and ZonasHorariasController each have a block, and all three test the same DisableUserProfileManagement flag before doing the same three steps. A comment has to explain that cultures and time zones follow the profile flag, because the structure does not show it. If that flag were ever split or renamed, three conditions would need the same care, and missing one would leave, say, time zones routed while profiles are hidden.

I want each group to be one condition guarding one body. For users that is a disjunction: management is disabled, or the action is one of the three named ones and its flag is on. For the profile area it is the flag combined with a choice of three controller types. The shape then says what the comments already say, and the comments stay useful as explanation instead of standing in for structure.

The obvious alternative is a small private method that hides the action and returns true, called from every block. It would shorten the bodies, but it would leave seven separate conditions here and still name the profile flag three times. The repetition that can actually drift in these two groups is in the conditions, so merging them addresses the cause more directly and needs no new member. A lookup from action name to flag is also possible, but for three names it adds indirection without making anything clearer.

Merging is safe because nothing between the old blocks has an effect when a condition is false. The conditions only read option flags, compare ActionName and test assignability; a block that does not match simply falls through. In the users group the order is kept as well: DisableUserManagement comes first in the disjunction, so when it is true the names are not compared at all, which matches the existing comment that it acts before the create, edit and delete flags are looked at. In the profile group I put the flag first, so the type checks are skipped when it is off; since they are pure checks, the outcome is the same.

Take DisableUserCreation true with the other user flags false. Today PostUsuario passes the management block, matches the second one, loses its selectors and returns true; PutUsuario matches none of the four and leaves the branch untouched. With the single condition, PostUsuario satisfies the second operand and gets the same treatment, while for PutUsuario every operand is false, because DisableUserEdition is off, so it is left alone too. With DisableUserManagement true, any action of that controller, a read included, is hidden both before and after.

For the other group, take DisableUserProfileManagement true and an action on CulturasController. Today the profile check fails on the type, the culture check succeeds and the action is hidden. In the merged form the flag is true and the second type test succeeds, so the same body runs. With the flag false, none of the three present blocks fires, and the merged condition stops at its first operand. The parentheses around the type tests matter: without them the flag would bind only to the first controller, and cultures and time zones would be hidden regardless of the option.

A test should pin down both groups as a small table: each user flag alone against PostUsuario, PutUsuario, DeleteUsuario and a read action, then DisableUserManagement alone against all of them, and finally the profile flag on and off for each of the three controllers. Each case should check the return value, the visibility in API Explorer and whether the selectors are empty. The flag-off cases for cultures and time zones are the most valuable, since they would catch a grouping mistake in the combined condition.

@@ -184,32 +184,14 @@
         // and delete flags are looked at.
         if (tipoControlador.IsAssignableTo(typeof(UsuariosController<TUsuario>)))
         {
-            if (opciones.DisableUserManagement)
-            {
-                context.Action.ApiExplorer.IsVisible = false;
-                context.Action.Selectors.Clear();
-                return true;
-            }
-
             // With management on, only the named action is hidden. For example,
             // DisableUserCreation alone removes PostUsuario and keeps reads, PutUsuario and
             // DeleteUsuario.
-            if (context.Action.ActionName == "PostUsuario" && opciones.DisableUserCreation)
-            {
-                context.Action.ApiExplorer.IsVisible = false;
-                context.Action.Selectors.Clear();
-                return true;
-            }
-
-            if (context.Action.ActionName == "PutUsuario" && opciones.DisableUserEdition)
-            {
-                context.Action.ApiExplorer.IsVisible = false;
-                context.Action.Selectors.Clear();
-                return true;
-            }
-
             // These three per-action flags matter only while DisableUserManagement is false.
-            if (context.Action.ActionName == "DeleteUsuario" && opciones.DisableUserDeletion)
+            if (opciones.DisableUserManagement
+                || (context.Action.ActionName == "PostUsuario" && opciones.DisableUserCreation)
+                || (context.Action.ActionName == "PutUsuario" && opciones.DisableUserEdition)
+                || (context.Action.ActionName == "DeleteUsuario" && opciones.DisableUserDeletion))
             {
                 context.Action.ApiExplorer.IsVisible = false;
                 context.Action.Selectors.Clear();
@@ -258,22 +240,11 @@
             return true;
         }
 
-        if (tipoControlador.IsAssignableTo(typeof(PerfilesUsuarioController<TUsuario>)) && opciones.DisableUserProfileManagement)
-        {
-            context.Action.ApiExplorer.IsVisible = false;
-            context.Action.Selectors.Clear();
-            return true;
-        }
-
         // Cultures and time zones follow the profile flag, not a flag of their own.
-        if (tipoControlador.IsAssignableTo(typeof(CulturasController<TUsuario>)) && opciones.DisableUserProfileManagement)
-        {
-            context.Action.ApiExplorer.IsVisible = false;
-            context.Action.Selectors.Clear();
-            return true;
-        }
-
-        if (tipoControlador.IsAssignableTo(typeof(ZonasHorariasController<TUsuario>)) && opciones.DisableUserProfileManagement)
+        if (opciones.DisableUserProfileManagement
+            && (tipoControlador.IsAssignableTo(typeof(PerfilesUsuarioController<TUsuario>))
+                || tipoControlador.IsAssignableTo(typeof(CulturasController<TUsuario>))
+                || tipoControlador.IsAssignableTo(typeof(ZonasHorariasController<TUsuario>))))
         {
             context.Action.ApiExplorer.IsVisible = false;
             context.Action.Selectors.Clear();
